The Nemah Drai fight only supports one shape of ghost phase. The countdown before the ghost dives back and the share of life the body gets back are single handler-wide values. After the revival the fight always jumps to the second-to-last phase. So a ghost phase placed anywhere but the end sends the fight somewhere that does not make sense, and two ghost phases cannot differ. Designers should be able to set, per ghost phase, how long the ghost stays out, how much life the body gets back, and which phase follows. Existing setups must keep their current behaviour.

Today a ghost phase is entered through onEnterGhostPhase. It points the health bar at the ghost and calls resetAndStart on _reEnterBodyTimer. That timer was built once in Awake with TimeUntilGhostReEntersBody and onReEnterBody as its callback. When it runs out, the dive cutscene plays, and its REENTER_BODY event lands in onReEnterComplete. That method sets the body's life to RoundToInt(maxlife * PercentLifeToRecoverOnReEnter), calls NpcBrain.ReturnFromDead, and sets _stateHandler.CurrentState to BossPhases.Length - 1.

That last assignment is the real weakness. The comment above it admits what it means: because states start at 1, state BossPhases.Length - 1 is the second-to-last phase. The code quietly assumes the ghost phase is always the final entry, and that the body should go back to the phase just before it.

Take a fight of five phases with the ghost at phase 3. The revival sets CurrentState to 4, moving forward instead of back to the body phase before the ghost. Or take a fight with a ghost at phase 2 and another at phase 4. Both revivals go to state 4, which is the second ghost phase itself.

The countdown and the recovered life have the same limit. There is one value for the whole fight, so an early, short ghost window and a late, punishing one cannot be told apart.

The settings belong on the phase, because NemahDraiBossPhase already describes everything else about a phase: opponent, action states, switches and cutscenes. I want to give it three new serialized fields. GhostDuration sets the countdown length. PercentLifeToRecoverOnReEnter is a fraction on the same scale as the handler's field of that name, so 0.15 means fifteen percent, not the 0–100 scale of PercentHealthThreshold. ReturnToPhase is a phase number counted from 1 like the states, so phase 1 is BossPhases[0].

Each of the three uses zero (or less) to mean "use the handler default". That choice matters for compatibility. Phases already serialized in scenes have no data for the new fields and come up as zero. New array elements added in the inspector are also zeroed rather than taking field initializers. So zero has to mean "behave as today". With all three at zero, the countdown is TimeUntilGhostReEntersBody, the life fraction is PercentLifeToRecoverOnReEnter, and the return state is BossPhases.Length - 1, exactly as now.

The revival happens well after the ghost phase was entered, and CurrentState may not still name the ghost phase by then. So the handler needs to remember which phase started the ghost. I will keep it in a private field, _activeGhostPhase, set in onEnterGhostPhase and read in onReEnterComplete. I clear it once it is used, so a stray REENTER_BODY event later falls back to the handler defaults instead of reusing an old phase. The three lookups go into small private helpers: getGhostDuration, getLifeToRecover and getReturnState. Each takes the phase, and each treats null the same as an all-zero phase. That keeps onReEnterComplete short and makes the fallback rule sit in one obvious place.

The countdown length is the part where the code suggests a shortcut I cannot safely take. The only thing I know of Timer is what this file already does with it: the four-argument constructor, update, resetAndStart, complete, Completed and Paused. I know of no way to change the duration of an existing timer. So onEnterGhostPhase will build a new Timer with the phase's duration, the same false, false flags and onReEnterBody, then call resetAndStart on it, as it does now.

Replacing the instance is safe because everything else reaches the timer through the _reEnterBodyTimer field. FixedUpdate updates whatever the field holds, and onBossDied pauses whatever the field holds. The old timer has only been started by an earlier ghost phase, so dropping it also drops any countdown it still had running, which is what a restart means. The Awake construction stays, so the field is never null before the first ghost phase. Its comment has to change, though. It currently says the timer fires after TimeUntilGhostReEntersBody once onEnterGhostPhase restarts it, and that is no longer true when a phase overrides the length. The comment in onEnterGhostPhase about restarting "the full countdown" needs the same fix.

For ReturnToPhase I clamp the value with Mathf.Min against BossPhases.Length. onEnterPhase returns early for any state whose index is at or past the array length. A mistyped 7 in a five-phase fight would therefore leave the body revived with nothing driving it. Clamping sends it to the last phase instead. I do not try to block a ReturnToPhase that points at another ghost phase. Today's default can already do that when the second-to-last phase is a ghost, so it stays a configuration choice.

I also leave the interaction with health thresholds alone. If the body revives with less life than the threshold of the phase it returns to, BossStateHandler probably moves it on to a later state as it would for any damage. That still has to be checked in play, but it is the same situation the current 0.15 default already creates.

Some examples. With maxlife 400 and no override, life becomes RoundToInt(400 * 0.15) = 60, as now. With the phase fraction set to 0.25, it becomes 100. In the five-phase fight with the ghost at phase 3 and ReturnToPhase 2, the revival sets CurrentState to 2, where today it sets 4. A ghost phase with GhostDuration 6 dives after six seconds of FixedUpdate ticks instead of the handler's 10. One with GhostDuration 0 still waits the 10.

Nothing outside the handler changes. The public fields and DRAI_CAST_EVENT keep their names and meaning. The new phase fields only add serialized data, with a default that reproduces the current fight.

A test, or a play-mode check, should pin down four things. First, a phase with all three fields at zero revives to BossPhases.Length - 1 with the handler's life fraction after the handler's countdown. Second, each field, when set, overrides only its own value. Third, a ReturnToPhase past the end is clamped to the last phase. Fourth, entering a second ghost phase while a countdown is still running restarts it at the new phase's length rather than finishing the old one.

@@ -36,6 +36,8 @@
 	private NPCID _draiId;
 	private NPCID _ghostId;
 	private Timer _reEnterBodyTimer;
+	// The ghost phase whose countdown is running, so the revival can read that phase's settings.
+	private NemahDraiBossPhase _activeGhostPhase;
 	
 	private Timer _quipTimer;
 	private Timer _quipCooldownTimer;
@@ -52,8 +54,8 @@
 		_stateHandler = GetComponent<BossStateHandler>();
 		_draiId = NpcBrain.GetComponent<NPCID>();
 		_ghostId = GhostBrain.GetComponent<NPCID>();
-		// Fires onReEnterBody once TimeUntilGhostReEntersBody has elapsed after onEnterGhostPhase
-		// restarts it.
+		// Placeholder countdown so the field is never empty; onEnterGhostPhase replaces it with one
+		// sized for the entered ghost phase, which fires onReEnterBody when it runs out.
 		_reEnterBodyTimer = new Timer(TimeUntilGhostReEntersBody, false, false, onReEnterBody);
 		_quipTimer = new Timer(QUIP_DELAY, false, false, onQuip);
 		_quipCooldownTimer = new Timer(QuipCooldown, false, false, null);
@@ -148,8 +150,10 @@
 			_stateHandler.SetBossSpawned();
 		}
 
-		// Each ghost phase restarts the full countdown, and the ghost appears at the body's
-		// current position.
+		// Each ghost phase starts a fresh countdown of its own length, and the ghost appears at the
+		// body's current position. The phase is kept so the revival can read its settings.
+		_activeGhostPhase = currentPhaseData;
+		_reEnterBodyTimer = new Timer(getGhostDuration(currentPhaseData), false, false, onReEnterBody);
 		_reEnterBodyTimer.resetAndStart();
 		GhostBrain.transform.SetPosition2D(NpcBrain.transform.position);
 		GhostBrain.gameObject.SetActive(true);
@@ -184,12 +188,46 @@
 	private void onReEnterComplete(EventNotifier.Event e)
 	{
 		playQuip(ReanimateBodyQuips, ReanimateBodyQuipChance, NpcBrain.transform);
-		// The body revives with a fraction of its max life, for example 400 * 0.15 = 60.
-		_draiId.life = Mathf.RoundToInt(_draiId.maxlife * PercentLifeToRecoverOnReEnter);
+		NemahDraiBossPhase ghostPhase = _activeGhostPhase;
+		_activeGhostPhase = null;
+		// The body revives with a fraction of its max life, for example 400 * 0.15 = 60, or
+		// 400 * 0.25 = 100 when the ghost phase overrides the fraction with 0.25.
+		_draiId.life = Mathf.RoundToInt(_draiId.maxlife * getLifeToRecover(ghostPhase));
 		
 		NpcBrain.ReturnFromDead();
+		_stateHandler.CurrentState = getReturnState(ghostPhase);
+	}
+
+	private float getGhostDuration(NemahDraiBossPhase ghostPhase)
+	{
+		// A phase value of zero or less keeps the handler-wide countdown.
+		if(ghostPhase != null && ghostPhase.GhostDuration > 0f)
+		{
+			return ghostPhase.GhostDuration;
+		}
+		return TimeUntilGhostReEntersBody;
+	}
+
+	private float getLifeToRecover(NemahDraiBossPhase ghostPhase)
+	{
+		// A phase value of zero or less keeps the handler-wide fraction.
+		if(ghostPhase != null && ghostPhase.PercentLifeToRecoverOnReEnter > 0f)
+		{
+			return ghostPhase.PercentLifeToRecoverOnReEnter;
+		}
+		return PercentLifeToRecoverOnReEnter;
+	}
+
+	private int getReturnState(NemahDraiBossPhase ghostPhase)
+	{
+		// Phase numbers match state numbers, so phase 1 is BossPhases[0]. A number past the last
+		// phase is clamped to it, since onEnterPhase ignores states beyond the array.
+		if(ghostPhase != null && ghostPhase.ReturnToPhase > 0)
+		{
+			return Mathf.Min(ghostPhase.ReturnToPhase, BossPhases.Length);
+		}
 		// Because states start at 1, state BossPhases.Length - 1 is the second-to-last phase.
-		_stateHandler.CurrentState = BossPhases.Length - 1;
+		return BossPhases.Length - 1;
 	}
 
 	private void onGhostReachedFirstDestination(EventNotifier.Event e)
@@ -250,6 +288,15 @@
 		public SwitchListener[] DeactivateOnEnter;
 		public Cutscene_starter[] CutscenesOnEnter;
 		public int PercentHealthThreshold = 100;
+		// Ghost phases only. Zero or less on any of these uses the handler's own setting, so
+		// phases saved before these existed behave as they did.
+		// Seconds the ghost stays out before diving back into the body.
+		public float GhostDuration;
+		// Fraction of max life the body revives with, on the same scale as the handler's
+		// PercentLifeToRecoverOnReEnter (0.15 is fifteen percent).
+		public float PercentLifeToRecoverOnReEnter;
+		// Phase number, counted from 1, that the fight returns to after the body revives.
+		public int ReturnToPhase;
 	}
 
 	public enum NemahDraiOpponent
